The pass-through track transcoder always copies a track from its first sample to its last. Callers that only want part of the file have no way to pass a time range, even when no re-encoding is needed. It should accept an optional start and end time. It should copy only the samples in that range and shift their times so the output starts near zero. A video track cut this way must still open on a key frame. The existing four-argument constructor must keep copying the whole track exactly as it does now.

Today `StepPipeline` is a plain copy loop. It asks the extractor which track the next sample belongs to. At the end of the stream it writes an empty end-of-stream sample. If the sample belongs to another track it returns false and leaves it there. Otherwise it reads the sample into the shared `m_buffer`, sets the buffer info from `m_extractor.SampleTime` and the sync flag, writes it, and calls `Advance`. Nothing in that path looks at the time except to copy it, so the whole track always comes out. There is no place where a caller could express "from two seconds to five seconds".

Cutting a range is the most natural thing to want from a pass-through track. It needs no codec at all: the compressed samples already carry their times and key-frame flags. Once a range is wanted, though, a few rules have to hold. Samples before the start are not written. Samples at or after the end are not written. The written times are moved back by the start so the output does not begin with a gap. For video the first written sample has to be a sync frame, because a decoder cannot begin from a delta frame whose reference was dropped.

The constraint that shapes everything is that the extractor is shared. The engine builds both the video and the audio transcoder from the same `mMediaExtractor`. The existing `trackIndex != m_trackIndex` branch already reflects this: it returns without advancing so the other track can take its own sample. That rules out the obvious approach of calling `SeekTo` to a key frame before the start. Seeking from inside one track's transcoder would move the read position for the other track too. The constructor is the only place that could do it, and it runs once per track. The same fact rules out stopping early at the end time by marking the track finished. This track's later samples would then sit at the head of the extractor forever. The other track's `StepPipeline` would keep returning false on them and never reach its own samples.

So out-of-range samples have to be consumed but not written. When the next sample is ours and lies outside the range, the new code calls `m_extractor.Advance()` and returns true. Returning true is right because progress was made. The read position moved, and the other track may now be able to continue. The end-of-stream sample is still written only when `SampleTrackIndex` goes negative, as now. After the end time, each remaining sample of this track costs one `Advance` and no `ReadSampleData`, because the skip happens before the read. That keeps the cost small.

For the key-frame rule I keep a `m_waitingForSyncFrame` flag. It is set in the constructor only when `startTimeUs > 0`. While it is set, in-range samples without the sync flag are skipped too. The first in-range sync sample clears it. The price is that the output starts at the first key frame at or after the requested start rather than at the one before it. That is the honest result when seeking is ruled out. Audio samples normally all carry the sync flag, so an audio track starts at the first sample at or after the start.

Times are rebased by `m_startTimeUs`, not by the time of the first sample this track writes. Both tracks receive the same start, so subtracting one shared constant keeps audio and video in step. Per-track rebasing would pull the video forward by however far its first key frame lies past the start, and the tracks would drift apart. Because a written sample is never earlier than the start whenever the start is positive, the shifted time is then never negative. `m_writtenPresentationTimeUs` takes the shifted value, since it mirrors what went to the muxer.

The sync flag and the sample time are now read once, before the range check, and reused for the buffer info. Until now the flag was read after `ReadSampleData` and the time inside the `Set` call. Reading them earlier gives the same values: both describe the current sample, which does not change until `Advance`. The comment about carrying the time over becomes false, so it is reworded to say the time is shifted by the start of the range.

Existing callers must see no difference. The four-argument constructor becomes a thin overload that chains to the new one with a start of 0 and an end of `long.MaxValue`. With those values the end test `sampleTimeUs >= m_endTimeUs` can never be true. The shift subtracts 0. `m_waitingForSyncFrame` starts false. The start test is written as `m_startTimeUs > 0 && sampleTimeUs < m_startTimeUs`, so even an unusual negative sample time is still copied when no start was asked for. Every sample is therefore written with the time and flags it gets today.

The new constructor checks its arguments before touching the extractor or the muxer. A negative start and an end that is not after the start both throw `ArgumentOutOfRangeException`. An empty or inverted range would otherwise quietly produce a track with nothing but an end-of-stream sample. This needs `using System;`, placed with the other usings inside the namespace as the file does.

Two examples show the difference. Take a video track with samples every 33,333 µs and key frames every 1,000,000 µs, cut from 2,000,000 to 5,000,000. Today the sample at 1,966,667 is written with time 1,966,667, and so is everything up to the last sample. With the range, every sample before 2,000,000 is advanced over without a read. The key frame at 2,000,000 is written with time 0. The sample at 2,033,333 is written at 33,333. Everything from 5,000,000 on is advanced over, and the end-of-stream sample follows when the extractor runs dry. If the key frames were at 0 and 2,500,000 instead, the delta frames from 2,000,000 to 2,466,667 would be dropped. The track would open with the key frame at 2,500,000, written at 500,000. An audio sample at 2,001,000 in the same cut is written at 1,000.

The class summary and the header comment both describe a plain whole-track copy. I update them to mention the optional range, the key-frame rule and the shifted times.

A test should pin down a few things. With the four-argument constructor, written times and flags match the extractor's exactly. With a range, nothing before the start or at or after the end reaches the muxer. The first written video sample carries the sync flag, and written times equal source time minus the start. Interleaving with a second transcoder on the same extractor still finishes both tracks. A negative start and an end at or before the start both throw.

@@ -2,17 +2,20 @@
  * Copies one track's compressed samples straight from the extractor to the muxer, one sample per
  * StepPipeline call, with no codec involved. The constructor hands the track's format to the
  * muxer, so this track is never the one the muxer waits for; Setup and Release have nothing to do.
- * When the extractor runs out, it writes an empty end-of-stream sample and marks the track
- * finished.
+ * An optional time range limits which samples are copied: samples outside it are advanced over
+ * without being written, a range that starts after zero opens on a key frame, and written times
+ * are shifted back by the start of the range. When the extractor runs out, it writes an empty
+ * end-of-stream sample and marks the track finished.
  */
 namespace Renmevik.Component.MonoDroidMedia.Implementations.Conversion
 {
+    using System;
     using Android.Media;
     using Java.Nio;
 
     /// <summary>
     /// Copies one track's samples from the extractor to the muxer as they are (key frames kept as
-    /// sync frames); the track's format is the output format.
+    /// sync frames), optionally limited to a time range; the track's format is the output format.
     /// </summary>
     internal class PassThroughTrackTranscoder : ITrackTranscoder
     {
@@ -28,13 +31,40 @@
         private bool m_isEOS;
         private MediaFormat m_actualOutputFormat;
         private long m_writtenPresentationTimeUs;
+        private long m_startTimeUs;
+        private long m_endTimeUs;
+        private bool m_waitingForSyncFrame;
 
         public PassThroughTrackTranscoder(MediaExtractor extractor, int trackIndex, QueuedMuxer muxer, QueuedMuxer.SampleType sampleType)
+            : this(extractor, trackIndex, muxer, sampleType, 0, long.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Copies only the samples whose presentation time lies in [startTimeUs, endTimeUs) and
+        /// shifts their times back by startTimeUs. When startTimeUs is after zero, the copy opens
+        /// on the first key frame at or after it.
+        /// </summary>
+        public PassThroughTrackTranscoder(MediaExtractor extractor, int trackIndex, QueuedMuxer muxer, QueuedMuxer.SampleType sampleType, long startTimeUs, long endTimeUs)
+        {
+            if (startTimeUs < 0)
+            {
+                throw new ArgumentOutOfRangeException("startTimeUs", "The start time must not be negative.");
+            }
+            if (endTimeUs <= startTimeUs)
+            {
+                throw new ArgumentOutOfRangeException("endTimeUs", "The end time must be after the start time.");
+            }
+
             m_extractor = extractor;
             m_trackIndex = trackIndex;
             m_muxer = muxer;
             m_sampleType = sampleType;
+            m_startTimeUs = startTimeUs;
+            m_endTimeUs = endTimeUs;
+            // A range that starts after zero drops the samples before it, so the copy has to open
+            // on a key frame: a decoder cannot start from a delta frame whose reference is gone.
+            m_waitingForSyncFrame = startTimeUs > 0;
 
             m_actualOutputFormat = m_extractor.GetTrackFormat(m_trackIndex);
             m_muxer.SetOutputFormat(m_sampleType, m_actualOutputFormat);
@@ -75,12 +105,24 @@
                 return false;
             }
 
+            long sampleTimeUs = m_extractor.SampleTime;
+            bool isKeyFrame = (m_extractor.SampleFlags & MediaExtractorSampleFlags.Sync) != 0;
+            // Samples outside the range are advanced over rather than left in place: the extractor
+            // is shared, and the other track's samples lie behind them.
+            if ((m_startTimeUs > 0 && sampleTimeUs < m_startTimeUs)
+                || sampleTimeUs >= m_endTimeUs
+                || (m_waitingForSyncFrame && !isKeyFrame))
+            {
+                m_extractor.Advance();
+                return true;
+            }
+            m_waitingForSyncFrame = false;
+
             m_buffer.Clear();
             int sampleSize = m_extractor.ReadSampleData(m_buffer, 0);
-            bool isKeyFrame = (m_extractor.SampleFlags & MediaExtractorSampleFlags.Sync) != 0;
-            // The extractor's time and sync flag are carried over, so key frames stay sync frames
-            // in the output.
-            m_bufferInfo.Set(0, sampleSize, m_extractor.SampleTime, isKeyFrame ? MediaCodecBufferFlags.SyncFrame : MediaCodecBufferFlags.None);
+            // The extractor's sync flag is carried over, so key frames stay sync frames in the
+            // output; the time is shifted back by the start of the range.
+            m_bufferInfo.Set(0, sampleSize, sampleTimeUs - m_startTimeUs, isKeyFrame ? MediaCodecBufferFlags.SyncFrame : MediaCodecBufferFlags.None);
             m_muxer.WriteSampleData(m_sampleType, m_buffer, m_bufferInfo);
             m_writtenPresentationTimeUs = m_bufferInfo.PresentationTimeUs;
 
@@ -89,6 +131,9 @@
             return true;
         }
 
+        /// <summary>
+        /// The time of the last written sample, already shifted back by the start of the range.
+        /// </summary>
         public long GetWrittenPresentationTimeUs()
         {
             return m_writtenPresentationTimeUs;
